A won stage offers three reward cards and the player may touch any of them, but the tests only ever touch the first. Picking the second or third card is never exercised, so a mistake in how those cards are selected, turned over or confirmed would go unnoticed.

Let a test choose which card it takes. Have the restart test win stage 1-1 with the second card, then replay it with the third, checking each time the picked card, the two others and the gold on the result. Existing tests that take the first card must keep working as they are.

PickFirstCard waits for a ScenarioRewardControl whose bRunCardActive is set, clicks the DoSelect button of cards.Rewards[0], and waits for the confirm button to become active. The index is fixed at 0, and nothing in that helper lets a caller ask for another card. The stage 1-1 clear test then reads Rewards[0] as the paid card and Rewards[1] and Rewards[2] as the others, so three cards exist on screen and only one of them ever gets a touch. The restart test takes the first card on both of its plays.

That matters because each card has its own DoSelect button, and the turned cards have to be filled according to which one was picked. A game that always wrote the paid reward on the first card would pass everything today. With the pick fixed at 0, "the first card" and "the picked card" are the same object, and no assertion can tell them apart.

I put the existing waiting and clicking into PickCard(int index) and leave PickFirstCard as a call to it with 0. I prefer that to an index parameter on PickFirstCard itself, since a method of that name picking the third card would read wrongly. TakeFirstCard also needs no change: the battle, class, damage and world two tests call it without arguments and should go on getting the first card and the result.

The checks on the cards' contents need the same generalisation. Today they name positions 0, 1 and 2 literally in the stage 1-1 clear test. I move them into AssertStageOneCards, which takes the picked index, expects "100 Gold" there, and expects "Bronze Sword" and "Leather Cap" on the two remaining cards. The sort by name stays, because the present check already treats the order of those two as free. I build the remaining positions from a range of three rather than asking Rewards for its size, so the helper uses only the indexing that the tests already rely on.

For the new cases I use the restart test instead of writing a separate one. It already wins stage 1-1 twice, so picking play + 1 gives the second card on the first win and the third card on the replay, while the clear test keeps the first. All three positions are then covered without loading another stage. The alternative is a test per card, which would mean more stage loads and more of the shared record to put back for the same coverage.

Take a pick of index 2. Under the present lines it cannot be requested at all: the replay clicks Rewards[0] and goes straight to the result without reading any card. Under the new lines the replay clicks Rewards[2], requires "100 Gold" on it, and requires Rewards[0] and Rewards[1] to be "Bronze Sword" and "Leather Cap" in either order. For index 0 the new helper compares exactly what the clear test compares now: Rewards[0] against "100 Gold" and the sorted names of Rewards[1] and Rewards[2] against the same pair.

The restart test now goes through PickCard, the card check and then Confirm, which is the same path TakeFirstCard takes with the check in between. Confirm also deals with a level-up alarm, so a win that raises the level is no different from before. I add a check that the result shows "100" gold on each play, so a card position that paid differently fails on the play where it happens. This assumes the server's pay does not depend on the position touched, which is probably so given that the other cards only show the stage's best rewards, but it has to be confirmed by running the test.

Two smaller things go with it. The wait for the confirm button has no message today; with three possible cards a bare failure would not say which one got stuck, so the message gives the card's number, counted from 1. The restart test's summary should also say which cards its two wins take, since that is now part of what it pins down.

@@ -68,11 +68,28 @@
 	/// <summary>The first of a won stage's reward cards is picked: all turn over and the confirm shows.</summary>
 	internal static ScenarioRewardControl PickFirstCard()
 	{
+		return PickCard(0);
+	}
+
+	/// <summary>One of a won stage's three reward cards, counted from 0, is picked: all turn over and the
+	/// confirm shows.</summary>
+	internal static ScenarioRewardControl PickCard(int index)
+	{
 		ScenarioRewardControl cards = null;
 		Assert.True(GameSession.Until(() => (cards = Find<ScenarioRewardControl>()) != null && cards.bRunCardActive), "no reward cards");
-		GameSession.Click(cards.Rewards[0].DoSelect.GetComponent<UIButton>());
-		Assert.True(GameSession.Until(() => cards.ConfitmBtn.gameObject.activeInHierarchy));
+		GameSession.Click(cards.Rewards[index].DoSelect.GetComponent<UIButton>());
+		Assert.True(GameSession.Until(() => cards.ConfitmBtn.gameObject.activeInHierarchy), "no confirm after card " + (index + 1));
 		return cards;
+	}
+
+	/// <summary>Stage 1-1's turned cards: the picked one shows what the server paid, the two others show
+	/// the stage's best rewards for the hero's class.</summary>
+	static void AssertStageOneCards(ScenarioRewardControl cards, int picked)
+	{
+		Assert.Equal("100 Gold", cards.Rewards[picked].Name.text);
+		string[] others = Enumerable.Range(0, 3).Where(i => i != picked)
+			.Select(i => cards.Rewards[i].Name.text).OrderBy(n => n).ToArray();
+		Assert.Equal(new[] { "Bronze Sword", "Leather Cap" }, others);
 	}
 
 	/// <summary>The cards' confirm: a clear that raised the hero's level shows the level-up alarm first
@@ -150,9 +167,7 @@
 
 		// The reward cards: one is picked, then the result shows what the server paid.
 		ScenarioRewardControl cards = PickFirstCard();
-		Assert.Equal("100 Gold", cards.Rewards[0].Name.text);
-		// The cards not picked show the stage's best rewards for the hero's class.
-		Assert.Equal(new[] { "Bronze Sword", "Leather Cap" }, new[] { cards.Rewards[1].Name.text, cards.Rewards[2].Name.text }.OrderBy(n => n));
+		AssertStageOneCards(cards, 0);
 		// The clear's 30 exp reach the next level (its EXP row): the level-up alarm shows before the result.
 		long need = long.Parse(Data.GetInstance().GetExpData(level + 1)[0]);
 		LevelUpArlamInfo alarm = null;
@@ -229,7 +244,8 @@
 	}
 
 	/// <summary>A won stage 1-1's Restart shows the stage's info over the result; its start plays the
-	/// stage again, with its dummy, where the hero rolls, and that one is won too.</summary>
+	/// stage again, with its dummy, where the hero rolls, and that one is won too. The first win takes
+	/// the second reward card and the replay takes the third.</summary>
 	[Fact]
 	public void AWonStageIsRestartedFromItsResult()
 	{
@@ -261,7 +277,12 @@
 				Assert.True(hero.PlayerUi.ButtonInCooltime(5), "the roll was not used");
 			}
 			dummy.takeDamage(dummy.stat.HP, GAME.GetInstance().Player, true);
-			CommonResult result = TakeFirstCard();
+			// Whichever card is picked, it shows the paid reward and the result shows the same gold.
+			int pick = play + 1;
+			ScenarioRewardControl cards = PickCard(pick);
+			AssertStageOneCards(cards, pick);
+			CommonResult result = Confirm(cards);
+			Assert.Equal("100", result.GainGoldLabel.text);
 			if (play == 1)
 			{
 				GameSession.Click(result.transform.Find("BtnGroup/HomeBtn"));
